When a message has only an HTML part, its body text is built by concatenating the text between tags. Paragraphs, line breaks and list items therefore run together, so "<p>a</p><p>b</p>" reads as "ab". HTML-only mail should keep its line structure in the extracted text.

For a message with no plain-text part, `GetBodyAsync` falls back to `HtmlText`. That method runs MimeKit's `HtmlTokenizer` and appends only `HtmlDataToken` data, ignoring every tag. The comment there states the result: "<p>a</p><p>b</p>" becomes "ab". A `<br>` between two lines disappears the same way, and so does the boundary between list items or table rows. For mail sent as HTML only, which is common, the body text comes out as one run-on block, and words on either side of a block boundary get glued together.

The tokenizer already yields `HtmlTagToken`s with a `Name` and `IsEndTag`, so tags can be handled in the same loop without bringing in a converter. MimeKit's `HtmlToText` would also work, but it changes much more about the output, such as whitespace and link handling, than this fallback needs. I keep a small static set of block element names, compared case-insensitively. A `br` tag always adds "\n", so "x<br><br>y" keeps its empty line as "x\n\ny". The start or end tag of a block element adds "\n" only when the text is non-empty and does not already end in "\n". This keeps adjacent blocks from piling up blank lines, and a leading block tag does not produce a leading newline.

With the new lines, "<p>a</p><p>b</p>" gives "a\nb\n", which becomes "a\nb" after the existing `ReplaceLineEndings("\n").Trim()` in `GetBodyAsync`. "a<p>b</p>" gives "a\nb\n". Inline tags such as `b` or `span` still add nothing, so "<b>x</b>y" stays "xy". The plain-text path is unchanged because `TextBody` is still preferred, and the `html is not null` flag is also unaffected. Whitespace that data tokens carry from the source formatting passes through as before.

The comments on `HtmlText` need rewriting because their "ab" example becomes false. A test should pin down the paragraph, `br` and leading-block cases above, plus an uppercase `<P>` to cover the case-insensitive match.

@@ -24,6 +24,12 @@
 /// </summary>
 public sealed class ImapMailProvider(MailAccount account, ISecretStore secrets) : IMailProvider
 {
+    // Elements that start a new line when HTML is flattened to text; br is handled on its own.
+    private static readonly HashSet<string> BlockTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "div", "li", "tr", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre", "table", "ul", "ol",
+    };
+
     /// <summary>
     /// The action does nothing, so success only means that connecting and logging in inside
     /// RunAsync both worked.
@@ -135,16 +141,23 @@
         return folder;
     }
 
-    // Only the text between the tags, for a message that has no plain-text part.
+    // The text between the tags, for a message that has no plain-text part, with line breaks kept
+    // for br tags and block elements so paragraphs and list items do not run together.
     private static string HtmlText(string html)
     {
-        // Only data tokens are appended and nothing is inserted between them, so
-        // "<p>a</p><p>b</p>" becomes "ab".
+        // Data tokens are appended as they stand. A br tag always adds "\n"; a block element's start
+        // or end tag adds "\n" unless the text is empty or already ends in one, so
+        // "<p>a</p><p>b</p>" becomes "a\nb\n".
         var text = new System.Text.StringBuilder();
         var tokenizer = new HtmlTokenizer(new StringReader(html));
         while (tokenizer.ReadNextToken(out var token))
         {
             if (token is HtmlDataToken data) text.Append(data.Data);
+            else if (token is HtmlTagToken tag)
+            {
+                if (tag.Name.Equals("br", StringComparison.OrdinalIgnoreCase)) text.Append('\n');
+                else if (BlockTags.Contains(tag.Name) && text.Length > 0 && text[text.Length - 1] != '\n') text.Append('\n');
+            }
         }
         return text.ToString();
     }
